The converters for the CST of PIS/COFINS, the CST of IPI, the ICMS situation and the CSOSN always show the complete "code - description" text. Official descriptions can be long, so in a narrow column or field the view can only show all of it or format it elsewhere. A binding should be able to state, through its ConverterParameter, the maximum number of characters it wants, and get a text of at most that length that visibly ends as shortened. Bindings whose parameter is missing or not a positive whole number must keep showing the full text.

All four Convert methods work the same way. They cast the value to their entity type, return null when the cast gives null, and otherwise return entidade.FormatacaoCodDescricao as it is. The parameter argument arrives in every one of them and none of them reads it. A view that sets ConverterParameter therefore gets exactly the same text as a view that does not, and it has no way to ask these converters for a shorter one.

The code at the start of the text is what identifies the tax situation, while the description behind it can run on for a whole phrase. Cutting from the right is therefore the useful direction, because it keeps the code and the first words of the description. I want the limit to be set per binding and not fixed in the converters, since a detail field may have room for the complete text where a grid column does not. The parameter argument is the standard WPF channel for such a per-binding setting, and it is already in each signature.

The obvious alternative is a mode that shows only the code, or only the description. From here I could do that only by splitting the formatted text at its separator. The comments describe the text as "code - description", but the exact separator comes from the entity, and a description may contain a hyphen itself. A length limit needs no knowledge of the format, so it does not break if the entity formats its text differently.

The rule has to be identical in the four converters, so I put it in one small internal static class, TextoCodDescricao, with a method Limitar that receives the text and the parameter. Each converter keeps its own cast and its own null result, and only passes the formatted text through that method. Repeating the parsing and cutting four times would invite small differences between columns that sit side by side. FormatacaoCodDescricao is probably a string, given the ValueConversion attribute and the way it is returned, so a string argument fits.

In XAML a ConverterParameter written as an attribute arrives as a string, but one written as a typed resource can arrive as a boxed int. Converting the parameter with Convert.ToString and then using int.TryParse covers both. A null parameter becomes an empty string, which does not parse, so the full text comes back. The same happens with a word, with zero and with a negative number. I prefer that to an exception, because a mistyped parameter should not break the display of a tax code.

Take an entity whose text is "01 - Operação Tributável", which has 24 characters. With ConverterParameter 12 the present lines return all 24 characters. The new lines keep the first 11 and add the ellipsis character, which gives "01 - Operaç…", exactly 12 characters. With 15, the first 14 characters end in a space; TrimEnd removes it, and the result is "01 - Operação…", which has 14 characters. With 24 or more, or without a parameter, the text comes back complete.

The ellipsis counts towards the limit, so the stated number really is a maximum. I use the single character U+2026 instead of three dots because it costs only one position, which matters for small limits. It is written as an escape, so the result does not depend on the encoding of the source file. A limit of 1 leaves only the ellipsis; that is useless but consistent, and I see no reason to add a special case. One thing still has to be checked: a binding that already passes a positive number, which is ignored today, would start to shorten its text.

A test should pin down the 12 and 15 cases above, a limit equal to the text length, and a boxed int giving the same result as the string. It should also confirm that null, "abc", "0" and "-5" return the full text, and that a value of the wrong type still gives null even with a limit set. Running the 12 case through all four converters is worthwhile, because each one has to pass its own parameter on.

@@ -5,14 +5,40 @@
 
 namespace FendeVan.ZENVOVIA.NFe.Importacao.View.Converters
 {
+    internal static class TextoCodDescricao
+    {
+        private const string Reticencias = "\u2026";
+
+        // parameter: maximum number of characters to show, as text or as a number.
+        // Without a positive whole number the text is returned complete.
+        public static string Limitar(string texto, object parameter)
+        {
+            int limite;
+            string valor = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out limite) || limite <= 0)
+            {
+                return texto;
+            }
+
+            if (texto == null || texto.Length <= limite)
+            {
+                return texto;
+            }
+
+            // The ellipsis counts towards the limit.
+            return texto.Substring(0, limite - 1).TrimEnd() + Reticencias;
+        }
+    }
+
     [ValueConversion(typeof(CstPisCofins), typeof(string))]
     public partial class CstPisCofinsConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Shows "code - description" of the CST of PIS/COFINS.
+            // Shows "code - description" of the CST of PIS/COFINS,
+            // shortened to the length given in ConverterParameter, if any.
             var entidade = value as CstPisCofins;
-            return entidade == null ? null : entidade.FormatacaoCodDescricao;
+            return entidade == null ? null : TextoCodDescricao.Limitar(entidade.FormatacaoCodDescricao, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -27,9 +53,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Shows "code - description" of the CST of IPI.
+            // Shows "code - description" of the CST of IPI,
+            // shortened to the length given in ConverterParameter, if any.
             var entidade = value as CstIpi;
-            return entidade == null ? null : entidade.FormatacaoCodDescricao;
+            return entidade == null ? null : TextoCodDescricao.Limitar(entidade.FormatacaoCodDescricao, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -44,9 +71,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Shows "code - description" of the ICMS situation.
+            // Shows "code - description" of the ICMS situation,
+            // shortened to the length given in ConverterParameter, if any.
             var entidade = value as SituacaoTributariaICMS;
-            return entidade == null ? null : entidade.FormatacaoCodDescricao;
+            return entidade == null ? null : TextoCodDescricao.Limitar(entidade.FormatacaoCodDescricao, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -61,9 +89,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Shows "code - description" of the CSOSN.
+            // Shows "code - description" of the CSOSN,
+            // shortened to the length given in ConverterParameter, if any.
             var entidade = value as Csosn;
-            return entidade == null ? null : entidade.FormatacaoCodDescricao;
+            return entidade == null ? null : TextoCodDescricao.Limitar(entidade.FormatacaoCodDescricao, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
